Fragment providers get no help with navigation or hit testing. A provider that knows its children still has to write the first-child and last-child logic itself. Each child has to work out its own neighbours, and each root needs its own search for the element under a point. Anything left out silently answers null, so screen readers and test tools see a broken tree. A subclass should be able to state its direct children once and get consistent child, sibling and point lookup from that. Providers that state no children, or override the existing hooks, must behave as they do today.

Navigate forwards the child and sibling directions to four protected virtual hooks: GetFirstChild, GetLastChild, GetNextSibling and GetPreviousSibling. All four simply return null. On the root class, ElementProviderFromPoint also returns null. These base classes therefore define the shape of a fragment tree, but they contain none of the logic that walks it.

The consequence is that one fact, the ordered list of a provider's children, has to be expressed several times. The parent needs it for its first and last child, every child needs it for its neighbours, and the root needs it for hit testing. If one of these is forgotten, nothing fails visibly, because UI Automation reads null as no element in that direction. A tree can then be entered through its first child and end there, even though more children exist.

Other classes in the program already pay this cost. BaseMenuFragmentProvider overrides GetPreviousSibling with its own item lookup, and MenuBarProvider overrides both GetLastChild and ElementProviderFromPoint. Those overrides have to keep working exactly as they are, so I want the shared behaviour to sit in the defaults beneath them, with every existing signature left alone.

I add one protected virtual method, GetChildFragments, which returns the direct children in navigation order and returns null by default. The null default matters most for compatibility. A subclass that does not override the method gets null from its child hooks, its children get null from their sibling hooks, and a root gets null from its hit test, which are the present answers.

I considered deriving the siblings and the hit test from the hooks that already exist, for instance by starting at the parent's GetFirstChild and following GetNextSibling. That is circular for siblings, because the default GetNextSibling is the very answer being computed. It would also make unmodified subclasses return elements where they return null today, for example in a hit test on a root that only overrides the child hooks. An explicit list is opt-in and has neither problem.

GetFirstChild and GetLastChild then become short: they fetch the list, return null when it is null or empty, and otherwise return the element at index 0 or at Count - 1. The empty case needs its own check, because a menu without items is a legitimate parent and indexing an empty list would throw.

Both sibling hooks share a private helper, GetSibling, which takes an offset of 1 or -1. It casts mParent to BaseFragmentProvider, asks that parent for its list, finds this provider in it and returns the element at the shifted index if that index is in range. A parent that implements only the interface, or a null parent as on a root, gives null. The call to the parent's protected method compiles because it is made inside BaseFragmentProvider through a reference of that same type.

The lookup uses IndexOf, which goes through Equals, so by default it matches by reference. This puts a requirement on the subclass: if GetChildFragments builds new provider objects on every call, a child does not find itself and its siblings come back null. Comparing runtime ids would relax that, but it would call GetRuntimeId on each candidate for every step and would need a rule for null ids. I prefer to state in the comment on the method that the same instances must be returned each time.

For hit testing, a protected method, GetDescendantFromPoint, goes through the list from the last child to the first. When a child's BoundingRectangle contains the point, it descends into that child if the child is a BaseFragmentProvider, and it returns the deepest match or else the child itself. It has to live in the fragment class and not in the root class, because the recursion calls it on arbitrary fragments and the protected access rule would refuse that from the derived class. Going backwards assumes that later children are drawn over earlier ones, and I note that in a comment.

Take a root whose list holds A, B and C, each 100 wide and 20 high, with left edges at 0, 100 and 200 and top edges at 0. Suppose none of them overrides a hook. Today B.Navigate(NavigateDirection.NextSibling) returns null, although C follows it. With the new defaults, B is at index 1, the offset gives 2, and C is returned. C.Navigate(NavigateDirection.NextSibling) computes index 3, which is not below Count, so it correctly stays null.

On the same root, ElementProviderFromPoint(150, 10) returns null today. With the new code the loop rejects C, accepts B and returns B, or a child of B if B lists one that covers the point. Rect.Contains counts its edges as inside, so the point (100, 10) lies in both A and B. The backward order makes that B, which is a stable answer. A point such as (500, 10) is in none of them and still gives null. A child that reports Rect.Empty is never hit, because an empty rectangle contains no point.

I leave the root's focus, bounds and runtime id defaults alone. Focus cannot be derived from a list of children. Combining the child rectangles into root bounds would be possible, but a root hosted in a window probably gets its rectangle from the host provider, so a computed value could compete with a better one. The header comment and the comment on Navigate both tie null to hooks that are not overridden, which no longer holds, so both need new wording. The file also needs System.Collections.Generic for IList.

Tests should use a small root and a few fragments that override only GetChildFragments and the abstract members. They should check first and last child, siblings in the middle and at both ends, an empty list, and a nested hit as well as a miss. One more test should cover a parent that lists nothing: all four directions and the point lookup must still give null. A last one should check that a subclass overriding GetNextSibling still gets its own result even when its parent does supply a list.

@@ -1,10 +1,12 @@
 /*
  * Base classes for UI Automation providers that form a fragment tree. A fragment stores its parent
  * and root, and answers Navigate by returning the parent directly or by calling overridable child
- * and sibling hooks, which return null until a subclass supplies them. The root variant is its own
- * FragmentRoot with no parent, and its defaults give empty or null results for hit testing, focus,
- * bounds and runtime id.
+ * and sibling hooks. By default those hooks read the list given by GetChildFragments, and return
+ * null while a subclass supplies no such list. The root variant is its own FragmentRoot with no
+ * parent. Its hit testing searches the same list, and its defaults give empty or null results for
+ * focus, bounds and runtime id.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Provider;
 using System.Runtime.InteropServices;
@@ -42,13 +44,24 @@
         {
         }
 
+        /// <summary>
+        /// The direct children in navigation order, without null entries, or null when the subclass
+        /// does not list them. The default child and sibling hooks and hit testing read this list.
+        /// Return the same instances on every call, because a child finds its siblings by looking
+        /// itself up in the list of its parent.
+        /// </summary>
+        protected virtual IList<IRawElementProviderFragment> GetChildFragments()
+        {
+            return null;
+        }
+
         public IRawElementProviderFragmentRoot FragmentRoot
         {
             get { return mRoot; }
         }
 
         /// <summary>
-        /// Unlisted directions, and hooks that are not overridden, give null, which UI Automation
+        /// Unlisted directions, and hooks that find no element, give null, which UI Automation
         /// reads as no element in that direction.
         /// </summary>
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
@@ -66,21 +79,62 @@
 
         protected virtual IRawElementProviderFragment GetFirstChild()
         {
-            return null;
+            IList<IRawElementProviderFragment> children = GetChildFragments();
+            return (children == null || children.Count == 0) ? null : children[0];
         }
 
         protected virtual IRawElementProviderFragment GetLastChild()
         {
-            return null;
+            IList<IRawElementProviderFragment> children = GetChildFragments();
+            return (children == null || children.Count == 0) ? null : children[children.Count - 1];
         }
 
         protected virtual IRawElementProviderFragment GetNextSibling()
         {
-            return null;
+            return GetSibling(1);
         }
 
         protected virtual IRawElementProviderFragment GetPreviousSibling()
         {
+            return GetSibling(-1);
+        }
+
+        /// <summary>
+        /// Returns the fragment at the given offset from this one in the parent's list, or null.
+        /// </summary>
+        private IRawElementProviderFragment GetSibling(int offset)
+        {
+            BaseFragmentProvider parent = mParent as BaseFragmentProvider;
+            IList<IRawElementProviderFragment> siblings = (parent == null) ? null : parent.GetChildFragments();
+            int index = (siblings == null) ? -1 : siblings.IndexOf(this);
+            if (index < 0)
+            {
+                return null;
+            }
+            index += offset;
+            return (index >= 0 && index < siblings.Count) ? siblings[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the deepest listed descendant which contains these screen coordinates, or null.
+        /// </summary>
+        protected IRawElementProviderFragment GetDescendantFromPoint(double x, double y)
+        {
+            IList<IRawElementProviderFragment> children = GetChildFragments();
+            if (children == null)
+            {
+                return null;
+            }
+            // Later children are taken to be drawn over earlier ones, so the last match wins.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i].BoundingRectangle.Contains(x, y))
+                {
+                    BaseFragmentProvider child = children[i] as BaseFragmentProvider;
+                    IRawElementProviderFragment inner = (child == null) ? null : child.GetDescendantFromPoint(x, y);
+                    return inner ?? children[i];
+                }
+            }
             return null;
         }
     }
@@ -98,11 +152,12 @@
         }
 
         /// <summary>
-        /// Returns the descendent of the last accessed element which contains these screen coordinates.
+        /// Returns the deepest descendant which contains these screen coordinates, or null when no
+        /// child listed by GetChildFragments contains them.
         /// </summary>
         public virtual IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
         {
-            return null;
+            return GetDescendantFromPoint(x, y);
         }
 
         /// <summary>
